A patrolling character is meant to re-aim at its current target only every couple of seconds. Once it has spent 2 s on one leg, though, the timer is never cleared, so the direction is recomputed on every frame until the next point is reached. Assigning a new route also keeps the previous leg's timer. Re-aiming should happen once per interval, and each new route should start with a fresh timer.

In Update, while the character is farther than 1 from desiredPosition, directionUptElapsed grows by Time.deltaTime. Once it reaches 2f, the direction is recomputed from the current position. The only place the timer goes back to zero is NextPosition. After the first refresh on a leg the condition therefore stays true, and the direction is recomputed on every later frame until the target is reached. The comment above the block describes exactly this. The class also declares directionUptInterval = 2f but never reads it and uses a bare 2f instead. Both point to a periodic refresh that was never finished. As it stands the character walks a fixed heading for two seconds and then steers continuously, so long and short legs behave differently for no reason.

The fix is to set directionUptElapsed back to 0f each time the refresh fires and to compare against directionUptInterval rather than the literal. Resetting to 0f matches what NextPosition already does when a leg starts, so the two paths agree. I could subtract the interval to keep the overshoot, but the sub-frame drift does not matter for steering, and plain zero is simpler to follow. I don't want to drop the timer and steer every frame, because that would make the constant meaningless and change how every patrol moves.

The Route setter has a related gap. It resets currentPosition, teleports the character to point 0 and computes a fresh direction, but it leaves directionUptElapsed alone. A route swapped in mid-leg inherits whatever time had piled up. Under the present code that can already be past 2, so the new route starts in per-frame steering right away. The setter should clear the timer alongside the rest of the leg state. The comment in Update has to be rewritten, because after the change it would be false.

Example: a leg that takes 5 s at 60 frames per second. Today the direction is fixed for the first 2 s and then recomputed on roughly 180 consecutive frames. With the change it is recomputed at about 2 s and again at about 4 s, and the character walks straight between those points. With a fixed deltaTime of 0.5, directionUptElapsed now runs 0.5, 1.0, 1.5, 2.0 → refresh and reset to 0, then again at the eighth frame of the leg. Today it keeps climbing to 2.5, 3.0 and so on, refreshing every frame.

A test should move the character on a long leg with a fixed deltaTime and check that direction changes only on interval boundaries. It should also check that reaching a point still resets the timer through NextPosition, and that assigning Route after the timer has run past the interval does not trigger an immediate refresh. Pausing is unaffected, since the early return comes before the timer is touched.

@@ -33,6 +33,8 @@
 			// Index 1 is the first target because the character is placed on point 0 below; a
 			// route needs at least two points for this index to exist.
 			this.currentPosition = 1;
+			// A new route starts a fresh refresh interval instead of inheriting the old leg's timer.
+			this.directionUptElapsed = 0f;
 			this.transform.position = this.route.points [0];
 			this.desiredPosition = this.route.points [this.currentPosition];
 			this.direction = (this.desiredPosition - this.transform.position).normalized;
@@ -68,11 +70,12 @@
 		}
 		else
 		{
-			// The timer is cleared only in NextPosition, so after 2 s on one leg the direction is
-			// recomputed on every frame.
+			// Re-aim at the target once every directionUptInterval seconds; the timer restarts
+			// after each refresh, as it does when NextPosition picks a new leg.
 			this.directionUptElapsed += Time.deltaTime;
-			if (this.directionUptElapsed >= 2f)
+			if (this.directionUptElapsed >= directionUptInterval)
 			{
+				this.directionUptElapsed = 0f;
 				this.direction = (this.desiredPosition - this.transform.position).normalized;
 			}
 			// Halving the unit direction passes a move of length 0.5.
